The status processor's rolling-average windows cannot be changed once it is running. The sample counts are private serialized fields read once in Awake. A component created with AddComponent from code therefore keeps counts of zero, and code has no way to set them. Editing the counts in the inspector during play does nothing either.

The three window sizes (frame time, errors, round-trip time) should be settable from code and from the inspector at runtime. A resize should not reset the reported average to zero. Invalid sizes set from code should be rejected.

Today the component keeps three serialized counts: `ticksSamples`, `errorsSamples` and `rttSamples`. Awake turns each into a `RollingAverage` built with that count and an initial value of `0f`, and nothing reads the counts again. The comment on the average fields says this outright: changing the sample counts at runtime has no effect. The serialized fields are private. Operations creates the processor with `AddComponent<StatusProcessor>()`, and that runs Awake immediately on an active object. So a processor made from code ends up with whatever the field defaults are, which is zero, and it stays that way. There is no setter to call and no later moment when the counts are read.

That is the gap. The only way to configure the windows is a scene or prefab, and even there tuning during play is ignored. For a status endpoint, the window length decides how jumpy or smooth `ticks`, `errors` and `rtt` look. That is exactly what someone wants to adjust while watching it.

I want one path that applies count changes, shared by two entry points. The first is public properties `TicksSamples`, `ErrorsSamples` and `RttSamples`, which code such as Operations can set right after AddComponent. The second is `OnValidate`, which Unity calls when a value changes in the inspector. Both end in `ApplySampleCounts`. That method compares each serialized count with the count the live window was built with, and rebuilds only the windows that differ. To make that comparison I track the built sizes in three new fields, `appliedTicksSamples`, `appliedErrorsSamples` and `appliedRttSamples`. Awake fills them right after it builds the averages.

The obvious alternative is to rebuild all three windows on every change, or to call Awake again. Either would throw away history in windows that did not change. I also considered checking the counts every frame in Update. But Update already does per-frame sampling, and comparing three ints every frame to catch a change that happens once is the wrong shape. Changes only come through the setters or the inspector, so hooking those two places is enough.

What a rebuilt window should start with matters. Awake seeds with `0f`, and `RollingAverage`'s second constructor argument is probably the fill value for an empty window. If I rebuilt with `0f`, a resize in the middle of a session would make `ticks` dip toward zero and climb back over the next N frames, which looks like a false alarm. So `Rebuild` seeds the new window with the old window's `Average`. The exception is a window built with fewer than one sample, which is what the AddComponent path produces. There I seed with `0f`, because an average over no samples has no meaningful value and may not even be safe to read.

Validation differs by entry point. A setter called from code with a value below 1 throws `ArgumentOutOfRangeException`, since a rolling average needs at least one sample and the caller should find out right away. In the inspector I do not want to throw or to rewrite serialized data behind the user's back. `Rebuild` simply ignores counts below 1 and leaves the current window in place. I also do not clamp in Awake. A stored count of zero still builds the window it builds today, so existing scenes behave exactly as before until someone changes a count.

Ordering needs some care. `OnValidate` also runs in the editor outside play mode, and it can run before Awake. At those times `ticksAverage` is null, so `ApplySampleCounts` returns early. All three averages are created together in Awake, so checking one of them is enough. The same early return covers a setter called on a component added to an inactive object. The field is updated, nothing is rebuilt, and Awake later builds the window from the new count. Setting a property to the value it already has does nothing, because the count equals the applied size, so no history is lost.

Two examples. First, a processor added from code, so every window is built with 0 samples. Code then sets `TicksSamples = 60`. Today there is no such property, and the frame-time window stays at zero samples for good. With the change, `ticksSamples` becomes 60. `Rebuild` sees 60 against an applied 0, seeds with `0f` because the old window had no samples, builds `new RollingAverage(60, 0f)` and records 60. Second, a running processor whose ticks window has 30 samples and reports 0.016. A user types 120 into the inspector. Today nothing happens. With the change, `OnValidate` leads to `new RollingAverage(120, 0.016f)`, and the reported `ticks` stays at 0.016 instead of falling.

Beyond the new members, the class summary and the comment above the average fields must change, because the latter would otherwise still claim that runtime changes have no effect. Process, Update, the log handler and the RTT handler stay as they are. The JSON fields and their meaning do not change. The existing `AddComponent<StatusProcessor>()` call compiles and behaves as before. It just gains the option of setting the counts afterwards.

A test should pin down several things. A setter on an awake component replaces the window and keeps the previous average as the starting value. Setting the same value leaves the window untouched. Values of 0 and below throw from the setter. An inspector-style change below 1 leaves the window alone. A setter used before Awake results in Awake building with the new count. A window that started at zero samples is reseeded with zero rather than read from.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Answers "get-status" with the shared server fields plus rolling averages of frame time,
-    /// errors per frame and client round-trip time.
+    /// errors per frame and client round-trip time. The window of each average can be resized
+    /// while running, from code through the sample count properties or from the inspector.
     /// </summary>
     public class StatusProcessor : MonoBehaviour, RequestProcessor
     {
@@ -23,12 +24,18 @@
         private int rttSamples;
 
         /// <summary>
-        /// Window sizes are read once in Awake, so changing the sample counts at runtime has no
-        /// effect.
+        /// Window sizes are first read in Awake. Later changes to the sample counts, through the
+        /// public properties or the inspector, rebuild the affected window seeded with its last
+        /// average so the reported value does not drop back to zero.
         /// </summary>
         private RollingAverage ticksAverage;
         private RollingAverage errorsAverage;
         private RollingAverage rttAverage;
+
+        // Sizes the live windows were built with, compared against the serialized counts.
+        private int appliedTicksSamples;
+        private int appliedErrorsSamples;
+        private int appliedRttSamples;
         private int frameErrors;
 
         [Serializable]
@@ -47,11 +54,69 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames the ticks average covers. Must be at least one.
+        /// </summary>
+        public int TicksSamples
+        {
+            get
+            {
+                return ticksSamples;
+            }
+            set
+            {
+                ticksSamples = CheckSampleCount(value);
+                ApplySampleCounts();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames the errors average covers. Must be at least one.
+        /// </summary>
+        public int ErrorsSamples
+        {
+            get
+            {
+                return errorsSamples;
+            }
+            set
+            {
+                errorsSamples = CheckSampleCount(value);
+                ApplySampleCounts();
+            }
+        }
+
+        /// <summary>
+        /// Number of round-trip measurements the rtt average covers. Must be at least one.
+        /// </summary>
+        public int RttSamples
+        {
+            get
+            {
+                return rttSamples;
+            }
+            set
+            {
+                rttSamples = CheckSampleCount(value);
+                ApplySampleCounts();
+            }
+        }
+
         private void Awake()
         {
             ticksAverage = new RollingAverage(ticksSamples, 0f);
             errorsAverage = new RollingAverage(errorsSamples, 0f);
             rttAverage = new RollingAverage(rttSamples, 0f);
+            appliedTicksSamples = ticksSamples;
+            appliedErrorsSamples = errorsSamples;
+            appliedRttSamples = rttSamples;
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits arrive here. Before Awake the windows do not exist yet and Awake
+            // picks the counts up itself.
+            ApplySampleCounts();
         }
 
         private void OnEnable()
@@ -89,6 +154,34 @@
             // Reset after sampling so each errors sample holds only what was logged since the
             // previous Update.
             frameErrors = 0;
+        }
+
+        private void ApplySampleCounts()
+        {
+            // All three windows are created together in Awake.
+            if (ticksAverage == null)
+                return;
+            ticksAverage = Rebuild(ticksAverage, ticksSamples, ref appliedTicksSamples);
+            errorsAverage = Rebuild(errorsAverage, errorsSamples, ref appliedErrorsSamples);
+            rttAverage = Rebuild(rttAverage, rttSamples, ref appliedRttSamples);
+        }
+
+        private static RollingAverage Rebuild(RollingAverage current, int samples, ref int applied)
+        {
+            // Counts below one are left alone so an inspector edit never breaks a live window.
+            if (samples < 1 || samples == applied)
+                return current;
+            // A window built without samples has no meaningful average to carry over.
+            var seed = applied >= 1 ? current.Average : 0f;
+            applied = samples;
+            return new RollingAverage(samples, seed);
+        }
+
+        private static int CheckSampleCount(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "A rolling average needs at least one sample.");
+            return value;
         }
 
         public string Process(HttpListenerRequest request)
